The turret punch estimate gives only one time and one cost per piece, so an estimator cannot tell whether an expensive piece is slow because the head travels a long way or because it takes many hits. Those two cases need different remedies. After a successful calculation, callers should be able to read how much of the time and cost comes from traverse and how much from punching, and what percentage of the time is punching. The existing totals, return values and clearing behaviour must stay as they are, and the new figures must always belong to the same calculation as the totals.

The calculation already knows what an estimator wants to know, but throws it away. The TimePiece expression adds two terms: Distance over the converted RapidTraverse, and NumberHits times PunchTime over 60. It then scales the sum by Formability, Multiples and convertSec. Only the scaled sum is stored. CostPiece is derived from that sum, so the cost inherits the same loss, and nothing a caller can read afterwards says which term was the large one.

The example in the comment above the expression shows why this matters. With convertDimension at 1, Distance 120 and RapidTraverse 2 give 60, and 30 hits at PunchTime 4 give 2, so the total before convertSec is 62. Now take Distance 4 with 900 hits and the other values unchanged: the terms become 2 and 60, and the total is again 62. Today the two pieces get identical time, rate and cost, although the first calls for a shorter path and the second for fewer hits.

With the split in place, the first piece reports 60 and 2, each times convertSec, with punching at about 3.2 percent of the time. The second reports 2 and 60, with punching at about 96.8 percent. TimePiece is still 62 times convertSec in both cases. That contrast is the whole value of the feature, and it needs no new input and no further table lookup.

A caller could in principle repeat the arithmetic outside the class, but I do not want that. It would need the conversion factors, which are locals of Calculate, and it would have to copy the scaling by Formability and Multiples. Any later change to the formula would then leave the copy silently wrong. The split belongs where the two terms are computed.

I name the two terms as locals and build TimePiece from their sum, with the factors applied in the same order as now. I could compute the two scaled parts first and define the total as their sum, which would guarantee that they add up exactly. That would move the multiplication ahead of the addition, though, and could shift TimePiece in its last digits. Existing totals matter more than a perfect sum, so the total keeps its order of operations and the parts may differ from it by rounding only.

Each part has to carry every factor of the total, otherwise the figures cannot be compared with TimePiece. With Formability 150 and Multiples 2, the first example gives 62 times 1.5 times 2, or 186 before convertSec. The parts become 180 and 6, which still add up to 186. The percentage does not move, since both sides are scaled alike, and that is what a reader of the number would expect.

For cost I apply convertHour and ShopRate to each part exactly as the present line does for the whole. One hourly rate covers the machine whether it is moving or hitting, so no second rate is needed. If traverse and punching were ever charged differently, the two cost lines would be the place to start, but nothing in the present formula suggests such a distinction and I do not want to invent one.

The percentage needs a division by TimePiece, and the existing guard against a zero time is the natural home for it. When TimePiece is positive, the share is computed beside PartsPerHour; otherwise both are set to 0. If convertSec came back as 0, for instance, the time would be 0 and the share would be 0 as well, not NaN. If convertDimension came back as 0, the traverse term would be infinite, and dividing the finite punching time by an infinite total also gives 0. I store only the punching share, because the traverse share is simply the remainder to 100.

The failure paths need care, because they do not behave alike. When an input is rejected, the branch sets PartsPerHour, TimePiece and CostPiece to 0. If the new values were left out there, an object reused for a second piece would show zero totals next to the split of the first piece. So all five are cleared in that same branch.

The rate lookup failure is different: it returns before any output is touched, and earlier results remain. I considered clearing the split there, but then the old totals would survive without their breakdown, which is the same mismatch in reverse. Clearing everything would be consistent too, yet it would change what a caller reads after a failed lookup. I leave that path alone, and its comment now says that totals and split stay together.

The new properties can be read publicly but set only inside the class. The existing properties have open setters because many of them are inputs, whereas these five are purely results, and a value assigned from outside would have no meaning. The setters of TimePiece and CostPiece stay open, since other code may assign them. The header comment and the summary on Calculate both speak of three outputs, so they have to be brought up to date as well.

A test should pin down the two pieces that share a total of 62 but have opposite splits, checking the parts against TimePiece and CostPiece with a small tolerance and the share against 3.2258 and 96.7742. A second case should raise Formability and Multiples and confirm that the share holds still while the parts grow. A third should run a good calculation, then one with a zero input on the same object, and expect every figure to be 0. The values of RapidTraverse and PunchTime probably come from the tables, so such tests need table rows prepared for them, and the conversion factors have to be checked against the units in those rows.

@@ -3,7 +3,8 @@
  * from the part and operation tables. Calculate first settles the labour rate and keeps a positive
  * ShopRate already set by the caller. It then reads the traverse speed, punch time and unit codes
  * from the tables and checks that every input is positive. It converts units and writes TimePiece,
- * PartsPerHour and CostPiece.
+ * PartsPerHour and CostPiece. It also splits the time and the cost into a traverse part and a
+ * punching part, which shows whether the travel or the hits make a piece expensive.
  */
 using JalviNor.Tables.Part;
 
@@ -52,15 +53,45 @@
         public double CostPiece { get; set; }
 
         /// <summary>
-        /// Returns true only when all three outputs were computed. It returns false when the rate
-        /// lookup fails or any input is zero or negative.
+        /// Part of TimePiece spent on traverse. It has the same unit as TimePiece and includes
+        /// the Formability and Multiples factors.
+        /// </summary>
+        public double TraverseTimePiece { get; private set; }
+
+        /// <summary>
+        /// Part of TimePiece spent on the hits. It has the same unit as TimePiece and includes
+        /// the Formability and Multiples factors.
+        /// </summary>
+        public double PunchingTimePiece { get; private set; }
+
+        /// <summary>
+        /// Part of CostPiece caused by TraverseTimePiece, charged at ShopRate.
+        /// </summary>
+        public double TraverseCostPiece { get; private set; }
+
+        /// <summary>
+        /// Part of CostPiece caused by PunchingTimePiece, charged at ShopRate.
+        /// </summary>
+        public double PunchingCostPiece { get; private set; }
+
+        /// <summary>
+        /// Percentage of TimePiece spent on the hits, from 0 to 100. The remainder is traverse.
+        /// A low value points to the travel distance, a high value to the number of hits.
+        /// It is 0 when there is no time to divide.
+        /// </summary>
+        public double PunchingShare { get; private set; }
+
+        /// <summary>
+        /// Returns true only when TimePiece, PartsPerHour and CostPiece were computed together
+        /// with their traverse and punching split. It returns false when the rate lookup fails
+        /// or any input is zero or negative.
         /// </summary>
         public bool Calculate() {
             TablePart part = new TablePart();
             TablePartOperation tableOperation = new TablePartOperation();
 
             // If the rate lookup fails, the method returns before any output is touched, so
-            // results from an earlier call remain.
+            // results from an earlier call remain, the totals together with their split.
             if (ShopRate <= 0) {
                 TablePartOperationRates tableRate = new TablePartOperationRates();
                 if (!tableRate.GetRates(PartNumber, AlternateKey, Version, State,
@@ -88,6 +119,12 @@
                 PartsPerHour = 0;
                 TimePiece = 0;
                 CostPiece = 0;
+                // The split is cleared with the totals so that it never describes another piece.
+                TraverseTimePiece = 0;
+                PunchingTimePiece = 0;
+                TraverseCostPiece = 0;
+                PunchingCostPiece = 0;
+                PunchingShare = 0;
                 return false;
             }
             UnitConversion unit = new UnitConversion();
@@ -98,16 +135,26 @@
             // Example with convertDimension 1: Distance 120 and RapidTraverse 2 give 60, and 30
             // hits × 4 / 60 give 2. With Formability 100 and Multiples 1 the total is 62, which is
             // then scaled by convertSec.
-            TimePiece = (Distance / (RapidTraverse * convertDimension) +
-                NumberHits * PunchTime / 60) * (Formability / 100f) * Multiples * convertSec;
-            // This guard keeps the division below from running on a zero time.
+            double traverse = Distance / (RapidTraverse * convertDimension);
+            double punching = NumberHits * PunchTime / 60;
+            TimePiece = (traverse + punching) * (Formability / 100f) * Multiples * convertSec;
+            // Each part carries every factor of the total, so the two add up to TimePiece
+            // apart from rounding.
+            TraverseTimePiece = traverse * (Formability / 100f) * Multiples * convertSec;
+            PunchingTimePiece = punching * (Formability / 100f) * Multiples * convertSec;
+            // This guard keeps the divisions below from running on a zero time.
             if (TimePiece > 0) {
                 PartsPerHour = 1 / (TimePiece * convertHour);
+                PunchingShare = PunchingTimePiece / TimePiece * 100;
             } else {
                 PartsPerHour = 0;
+                PunchingShare = 0;
             }
             // Cost is the time in hours, scaled by convertHour, multiplied by the hourly ShopRate.
             CostPiece = TimePiece * convertHour * ShopRate;
+            // Traverse and punching are charged at the same rate, so the cost splits like the time.
+            TraverseCostPiece = TraverseTimePiece * convertHour * ShopRate;
+            PunchingCostPiece = PunchingTimePiece * convertHour * ShopRate;
             return true;
         }
     }
